The recovery path for a sync server that has forgotten its clients is only covered for the DradeDex tool. The resync test drives two DradeDex files against a restarted server. Nothing checks that the app's own sync does the same.

If the app gives up after such a restart, or resyncs and loses the change made while the server was blank, nothing fails today.

Add a case in which the app syncs, the server is restarted, and the app adds a project. The app's next sync should succeed, and a fresh file pulling from the server should then see everything the app holds.

Today every test that syncs the app's SyncHelper talks to the shared server behind Url on port 8765, apart from the unreachable-server test, which points it at port 9. That server is never restarted while the tests run. Only one test restarts a server: the resync test, which starts its own node process on port 8799. Every client in that test is a DradeDex file, a.sqlite and b.sqlite. So the out-of-date refusal and "Performing Resync" are only shown to work for the command-line tool. The app's SyncHelper.Sync path is a separate implementation inside the app and is probably where the app's own resync logic lives. It is never made to face a server that no longer knows its client id.

Two pieces of the file already do what such a test needs, but each is locked inside one test. The resync test keeps its server start-up in a local lambda, `start`, with port 8799 hard-coded twice: once in STUB_PORT and once in the TcpClient probe. The unreachable-server test redirects the app with a reflection call that sets `_syncApiUrl` on `app`. Copying both into a new test would leave two copies of a fragile start-up loop and two copies of a reflection string. I would rather lift both into small helpers and give the new case its own port.

The start-up helper becomes a static method that takes the port. It passes `port.ToString()` as STUB_PORT and probes the same port. The body stays as it is: up to 100 connection attempts with a 100 ms sleep after each failure. On failure it kills the process and throws the same "the second stub server did not start" message. The message still fits, because any server started this way is a second one beside the shared server. The doc comment that described the lambda moves onto the method, and the resync test keeps one line saying why it runs a server of its own. Its two `start()` calls become `StartStub(8799)`. `url` stays the same literal on port 8799, so that test behaves exactly as before.

The reflection call becomes an instance helper taking the URL, because it has to set the field on this test's `app`. The unreachable test then reads as pointing the app at port 9 and expecting null. Its old comment talked about reflection, which now sits in the helper's summary, so I shorten the test's comment to what it still states. The address "http://127.0.0.1:9/api/sync" and the `Assert.Null(AppSync())` check are unchanged, so that test checks the same thing.

I considered reusing port 8799 for the new test. Tests in one class run one after another, so it would probably work. But if a resync-test server were ever left running after a failed kill, the new test would pick up that server's state and stop proving anything about a blank server. A separate port, 8798, keeps the two cases independent. Each test kills its own process in a finally block, using the same `if (!server.HasExited) server.Kill();` guard the resync test already has.

The new test runs like this. It calls SetupSync with the random id, points the app at "http://127.0.0.1:8798/api/sync", starts the stub on 8798 and adds Thesis. The first AppSync runs against a server that has never seen the client, so it is an ordinary first sync and must return a result; I assert NotNull. The test then kills and waits for the server and starts a fresh one on the same port, which has lost what it held for the client. It adds Essay, and the app syncs again.

At this point the server should refuse the app as out of date, as it refuses the DradeDex files in the resync test. The app should then resync and upload its whole data set. I expect that second AppSync to return a non-null result too. A null there would mean the app treats the refusal like an unreachable server and gives up, which is exactly the weakness this case is meant to expose. That the app answers with a resync rather than some other recovery is an inference from how DradeDex behaves; it still has to be confirmed against SyncHelper.

Convergence is checked from the outside. A fresh file from Other() runs DradeDex against the 8798 server and must hold exactly "Essay" and "Thesis", in that order because Projects sorts by Name. Its project list must also equal the app's own list. That second comparison would catch a resync that uploaded stale rows or dropped the project added while the server was blank.

I do not assert the exact ServerChanges count after the restart. A resync may report the whole table, the settings row, or only the new project, depending on how SyncHelper counts. The test cares about the end state, not the bookkeeping. I also leave the ClientID column alone, because SetupSync and Project_Add already set it for the app's rows, as the OnlyRowsOfTheClientIdTravel test relies on.

Concretely, under the present file the restart-then-change sequence for the app is never run. An app whose sync returns null after a restart, or drops Essay, passes every test. With the new case, that first failure stops the test at the second NotNull assertion. The second leaves the fresh file with only "Thesis", or even nothing, where `new[] { "Essay", "Thesis" }` is required. A correct app yields Essay and Thesis on both sides.

Other callers see no difference. DradeDex, Other, Projects and AppSync keep their signatures. The new helpers are private to the test class. Assert checks in existing tests are untouched apart from the unreachable test now setting the field through the helper with the same value. Only the local `start` lambda disappears, and the resync test's process handling, url and kill-in-finally stay as they were.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Starts the node server script on the given port and tries a TCP connection up to 100
+        /// times, sleeping 100 ms after each failure, which is about ten seconds. It returns once a
+        /// connection succeeds, and otherwise kills the process and fails. Killing and starting it
+        /// again loses the state it held for the clients.
+        /// </summary>
+        static Process StartStub(int port)
+        {
+            var p = Process.Start(new ProcessStartInfo("node", Path.Combine(RepoDir, "stubs/server/server.js"))
+            { UseShellExecute = false, RedirectStandardOutput = true, EnvironmentVariables = { ["STUB_PORT"] = port.ToString() } });
+            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+                try { new TcpClient("127.0.0.1", port).Close(); return p; } catch (SocketException) { }
+            p.Kill();
+            throw new Exception("the second stub server did not start");
+        }
+
+        /// <summary>
         /// Names come back sorted, so they can be compared with arrays in a fixed order.
         /// </summary>
         static string[] Projects(string file)
@@ -76,6 +92,13 @@
         /// Blocks until the sync task ends; the unreachable-server test expects a null result here.
         /// </summary>
         SyncInfoResult AppSync() => app.Sync().Result;
+
+        /// <summary>
+        /// Reflection sets the private _syncApiUrl after SetupSync, so this instance's next Sync
+        /// targets the given address.
+        /// </summary>
+        void PointAppAt(string url) =>
+            typeof(SyncHelper).GetField("_syncApiUrl", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app, url);
 
         [Fact]
         public void ProjectsMadeOrDeletedOnEitherSideReachTheOther()
@@ -141,20 +164,10 @@
             app.SetupSync(id);
             var a = Other("a.sqlite");
             var b = Other("b.sqlite");
-            // Starts the node server script on port 8799 and tries a TCP connection up to 100
-            // times, sleeping 100 ms after each failure, which is about ten seconds. It returns
-            // once a connection succeeds, and otherwise kills the process and fails.
-            Func<Process> start = () =>
-            {
-                var p = Process.Start(new ProcessStartInfo("node", Path.Combine(RepoDir, "stubs/server/server.js"))
-                { UseShellExecute = false, RedirectStandardOutput = true, EnvironmentVariables = { ["STUB_PORT"] = "8799" } });
-                for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                    try { new TcpClient("127.0.0.1", 8799).Close(); return p; } catch (SocketException) { }
-                p.Kill();
-                throw new Exception("the second stub server did not start");
-            };
+            // A server of its own on port 8799, so it can be restarted without touching the
+            // shared one.
             const string url = "http://127.0.0.1:8799/api/sync";
-            var server = start();
+            var server = StartStub(8799);
             try
             {
                 // File a gets two projects, which a pushes and b then pulls, so both files hold
@@ -167,7 +180,7 @@
                 // After the restart the server no longer knows either client; a then adds New and
                 // b deletes Gone while the server is blank.
                 server.Kill(); server.WaitForExit();
-                server = start();
+                server = StartStub(8799);
                 using (var db = new SQLiteConnection(a))
                     db.Execute("insert into Projects (Name, Added, newId) values ('New', '2024-01-01', ?)", Guid.NewGuid().ToString());
                 using (var db = new SQLiteConnection(b))
@@ -192,9 +205,8 @@
         public void AnUnreachableServerGivesNoResult()
         {
             app.SetupSync(id);
-            // Reflection sets the private _syncApiUrl after SetupSync, so this instance's next
-            // Sync targets that address, and the test expects null rather than an exception.
-            typeof(SyncHelper).GetField("_syncApiUrl", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app, "http://127.0.0.1:9/api/sync");
+            // Nothing listens at this address, and the test expects null rather than an exception.
+            PointAppAt("http://127.0.0.1:9/api/sync");
 
             Assert.Null(AppSync());
         }
@@ -269,5 +281,37 @@
                 SyncManager.Stop();
             }
         }
+
+        [Fact]
+        public void TheAppResyncsWithAServerThatForgotItAndKeepsItsChanges()
+        {
+            app.SetupSync(id);
+            // A server of its own on port 8798, apart from the resync test's, so this one starts
+            // blank.
+            const string url = "http://127.0.0.1:8798/api/sync";
+            PointAppAt(url);
+            var server = StartStub(8798);
+            try
+            {
+                // The app uploads Thesis, and the restart then leaves the server without it.
+                DatabaseHelper.Project_Add("Thesis", "11010", Guid.NewGuid().ToString());
+                Assert.NotNull(AppSync());
+                server.Kill(); server.WaitForExit();
+                server = StartStub(8798);
+
+                // Essay is made while the server is blank; the app's next sync is refused as out
+                // of date and has to resync rather than give up, so it still returns a result.
+                DatabaseHelper.Project_Add("Essay", "11010", Guid.NewGuid().ToString());
+                Assert.NotNull(AppSync());
+
+                // A fresh file pulling from the restarted server finds both projects, so the
+                // resync uploaded what the app held before and after the restart.
+                var other = Other();
+                DradeDex(other, id, url);
+                Assert.Equal(new[] { "Essay", "Thesis" }, Projects(other));
+                Assert.Equal(Projects(DBContext.GetConnectionString()), Projects(other));
+            }
+            finally { if (!server.HasExited) server.Kill(); }
+        }
     }
 }
